The list of available backups on the backup tab is hard to work with once it fills up. Clicking the date or size heading sorts by the characters on screen, so a February backup can land before a January one, and any refresh loses the chosen order. There is no way to narrow the list, no count or total size, and the "Actualiser" button is hidden and does nothing.

Users should be able to filter backups by text and by age, sort them properly, see how many are shown and their combined size, and refresh on demand. A backup they have just made must always show up.

The backup grid is filled by `refreshGrid`, which clears the rows, asks `BackupService` for its listing and turns each entry directly into cells. The date goes in as `b.DateCreation.ToString("dd/MM/yyyy HH:mm")` and the size as an interpolated `N2` string. After that call nothing keeps the entries: the grid is the only copy of the list, and it holds text.

That is the cause of the sorting fault. Columns created with `Columns.Add(name, header)` are text columns whose headings sort when clicked, and the grid compares whatever values the cells hold. With day-first strings the comparison starts at the day of the month, and with formatted sizes it starts at the first digit. The display looks right, so the wrong order is easy to miss, and this is a list from which people pick a file to restore.

Take two backups, one from 31 January 2025 at 02:00 and one from 2 February 2025 at 08:00. The present cells hold "31/01/2025 02:00" and "02/02/2025 08:00", so an ascending sort puts the February one first because "0" comes before "3". Sizes of 9.50 and 10.20 Mo go wrong the same way: "10" sorts before "9". With a `DateTime` and a `double` in the cells, January comes before February and 9.50 before 10.20.

I therefore store the real values and move the formatting to the columns, through `DefaultCellStyle.Format` set to "dd/MM/yyyy HH:mm" and "N2". The text on screen stays in the same format, still following the current culture. The alternative is a `SortCompare` handler that parses the strings back, but that undoes a conversion the code need not make, loses the seconds and depends on culture-specific parsing. Keeping typed values is shorter and leaves nothing to parse.

Filtering needs the entries to outlive the fill. I could hide rows through their `Visible` property, but then the count and the total would have to be read back out of cells. Instead, `refreshGrid` copies the listing into a local list, and a separate `AfficherSauvegardes` builds the rows from that list and the current filter. Typing in the filter box then never creates a dependency-injection scope or asks the service again; only a refresh does. The list is a `List` of named tuples, since the data is used only inside this tab's builder and does not merit a class of its own.

The text filter looks in both the file name and the description, the two readable text columns. I compare through the current culture's `CompareInfo`, ignoring case and accents, because descriptions are typed freely in French and the interface itself mixes accented and unaccented spellings. Searching "reguliere" should find "Sauvegarde régulière". An empty filter matches every entry, so the opening view is the full list. The input is trimmed, so a stray space does not empty the grid.

The age filter offers all dates, the last 24 hours, 7 days and 30 days. It uses the same strict comparison as the existing green highlight, so the 24-hour choice and the highlight select the same rows. With backups made 23 and 25 hours ago, that choice shows only the first, and it is tinted. I read the clock once per fill, so both tests share a single reference moment.

Sorting also has to survive a refill. At present every refresh clears the grid and appends rows in the service's order, so a chosen sort is lost after a deletion. With a refill on every keystroke that would be far more irritating. I capture the sorted column and its direction before clearing, then apply the sort once the rows are back. If no heading has been clicked, `SortedColumn` is null and the service's own order stands, so the default view does not change.

Filters bring a new trap: a backup the user has just created could be hidden by text left in the box. Both the manual save and the forced backup end by calling `refreshGrid`, and the comment beside the manual one promises that the new backup appears. I clear the text box just before refreshing in those two handlers. The age choice can stay, since a backup made a moment ago falls within every range offered. Refreshing or deleting leaves the filter alone, because there the user probably wants to stay in the same view.

A button named `btnRefresh` already exists, fifteen pixels square, invisible and with no click handler attached where it is created. I give it a proper place at the end of the filter bar and connect it to `refreshGrid`, so there is one refresh button that works. Its old position in the row of action buttons goes away, and nothing visible moves within that row.

The summary line under the grid shows how many backups are displayed out of how many exist, plus the total size of those displayed. Three backups of 10, 12 and 20 Mo, with a filter that matches the first two, give "2 sauvegarde(s) sur 3" and a 22 Mo total. An empty list says so plainly. A failed listing needs its own wording, because "Aucune sauvegarde" after a read error would be a false and worrying statement. I keep the error message beside the list so that later typing in the filter does not replace that wording with the wrong one.

On failure, the error box keeps its present text and still opens over a cleared grid. One detail is stricter: if the listing broke off midway, the rows already added would stay today, whereas the new code drops the partial list. That agrees with what the present comment says, that a listing error leaves the grid empty.

The filter bar takes 36 pixels and the summary adds 20 more in all, so everything below the grid moves down by 56. The running `y` offset carries that through without touching the later positions. The panel probably scrolls, as tab content here is stacked vertically, but this still has to be checked at the smallest window size. The hidden path column keeps the full path in its cell, so an action that reads it back from a row still gets the right file after sorting or filtering.

A test should pin down the order of the two dates and the two sizes above after an ascending sort, and check that the order survives a refresh. It should cover a filter typed without accents, the 23 and 25 hour pair, the count and total under a filter, and the wording after a failed listing. The main window is still constructed from an `AuthService` alone, by the program and by the tests, so such checks can start from the same setup. The last case worth holding is a forced backup made while a non-matching filter is active: its row must appear.

@@ -224,7 +224,56 @@
             // ── Grille des sauvegardes ──
             AddSubHeader(panel, "SAUVEGARDES DISPONIBLES", ref y);
 
-            // The grid is read-only and selects whole rows. Rows are only added by refreshGrid.
+            // ── Barre de filtre ──
+            // The bar has the same 584 px width as the grid below it. The refresh button closes it
+            // on the right, at 480 + 104.
+            var pFiltre = new Panel { Location = new Point(16, y), Size = new Size(584, 30), BackColor = Color.Transparent };
+            var lblFiltre = new Label
+            {
+                Text = "Filtrer :",
+                Location = new Point(0, 0), Size = new Size(60, 28),
+                Font = new Font("Segoe UI", 9.5f),
+                ForeColor = TextPrimary,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            var txtFiltre = new TextBox
+            {
+                Location = new Point(62, 2), Size = new Size(218, 26),
+                Font = new Font("Segoe UI", 9.5f),
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.White
+            };
+            var cmbPeriode = new ComboBox
+            {
+                Location = new Point(290, 2), Size = new Size(180, 26),
+                Font = new Font("Segoe UI", 9.5f),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                BackColor = Color.White
+            };
+            // joursPeriode gives the age limit in days of the item at the same index; 0 means no
+            // limit.
+            cmbPeriode.Items.AddRange(new object[] { "Toutes les dates", "Dernières 24 heures", "7 derniers jours", "30 derniers jours" });
+            int[] joursPeriode = { 0, 1, 7, 30 };
+            cmbPeriode.SelectedIndex = 0;
+            var btnRefresh = new Button
+            {
+                Text = "Actualiser",
+                Location = new Point(480, 0), Size = new Size(104, 28),
+                Font = new Font("Segoe UI", 9f),
+                BackColor = DarkColor, ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand,
+                FlatAppearance = { BorderSize = 0 }
+            };
+            pFiltre.Controls.Add(lblFiltre);
+            pFiltre.Controls.Add(txtFiltre);
+            pFiltre.Controls.Add(cmbPeriode);
+            pFiltre.Controls.Add(btnRefresh);
+            panel.Controls.Add(pFiltre);
+            // 36 is the 30 px bar plus a 6 px gap.
+            y += 36;
+
+            // The grid is read-only and selects whole rows. Rows are only added by
+            // AfficherSauvegardes.
             var dgv = new DataGridView
             {
                 ReadOnly = true,
@@ -244,23 +293,82 @@
             // back. Name shows only the file name.
             dgv.Columns.Add("Path", "Chemin"); dgv.Columns["Path"].Visible = false;
             dgv.Columns.Add("Name", "Fichier"); dgv.Columns["Name"].Width = 180;
-            dgv.Columns.Add("Date", "Date"); dgv.Columns["Date"].Width = 120;
-            dgv.Columns.Add("Size", "Taille (Mo)"); dgv.Columns["Size"].Width = 80;
+            // Date and Size cells hold a DateTime and a double, and only the column format turns
+            // them into text. A click on their header therefore sorts by value.
+            dgv.Columns.Add("Date", "Date"); dgv.Columns["Date"].Width = 120; dgv.Columns["Date"].DefaultCellStyle.Format = "dd/MM/yyyy HH:mm";
+            dgv.Columns.Add("Size", "Taille (Mo)"); dgv.Columns["Size"].Width = 80; dgv.Columns["Size"].DefaultCellStyle.Format = "N2";
             dgv.Columns.Add("Desc", "Description"); dgv.Columns["Desc"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // refreshGrid fills only the first five columns. The click handler tells the two
+            // AfficherSauvegardes fills only the first five columns. The click handler tells the two
             // action columns apart by index, so their names must stay as declared here. They are
             // button columns, so a click anywhere in the cell raises CellContentClick.
             dgv.Columns.Add(new DataGridViewButtonColumn { Name = "BtnRestore", HeaderText = "", Text = "Restaurer", UseColumnTextForButtonValue = true }); dgv.Columns["BtnRestore"].Width = 110; dgv.Columns["BtnRestore"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv.Columns.Add(new DataGridViewButtonColumn { Name = "BtnDelete", HeaderText = "", Text = "✕", UseColumnTextForButtonValue = true }); dgv.Columns["BtnDelete"].Width = 50; dgv.Columns["BtnDelete"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             panel.Controls.Add(dgv);
-            // 270 is the 260 px grid height plus a 10 px gap.
-            y += 270;
+            // 264 is the 260 px grid height plus a 4 px gap.
+            y += 264;
+
+            var lblResume = new Label
+            {
+                Location = new Point(16, y), Size = new Size(584, 20),
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = TextSecondary,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            panel.Controls.Add(lblResume);
+            // 26 is the 20 px summary line plus a 6 px gap.
+            y += 26;
+
+            // The last listing read from BackupService, and the error message if that read failed.
+            // Filtering works on this copy, so typing never queries the service.
+            var sauvegardes = new List<(string Chemin, string Nom, DateTime Date, double Taille, string Description)>();
+            string? erreurListe = null;
+
+            void AfficherSauvegardes()
+            {
+                // The sort chosen by the user is read before the rows go, and applied again once
+                // the grid is filled.
+                var colonneTri = dgv.SortedColumn;
+                var sensTri = dgv.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+
+                string filtre = txtFiltre.Text.Trim();
+                int jours = joursPeriode[cmbPeriode.SelectedIndex];
+                DateTime maintenant = DateTime.Now;
+                var comparateur = CultureInfo.CurrentCulture.CompareInfo;
+                // Case and accents are ignored. An empty filter is found in every text.
+                bool Contient(string texte) =>
+                    comparateur.IndexOf(texte, filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+                var visibles = sauvegardes
+                    .Where(b => jours == 0 || b.Date > maintenant.AddDays(-jours))
+                    .Where(b => Contient(b.Nom) || Contient(b.Description))
+                    .ToList();
+
+                dgv.Rows.Clear();
+                foreach (var b in visibles)
+                {
+                    // Cells are passed in column order, so the values must follow Path, Name,
+                    // Date, Size, Desc.
+                    var idx = dgv.Rows.Add(b.Chemin, b.Nom, b.Date, b.Taille, b.Description);
+                    // Mettre en évidence les sauvegardes récentes (< 24h)
+                    // A backup made 23 hours ago is tinted and one made 25 hours ago is not. The
+                    // tint only changes when the grid is filled again.
+                    if (b.Date > maintenant.AddHours(-24))
+                        dgv.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(240, 255, 240);
+                }
+                if (colonneTri != null) dgv.Sort(colonneTri, sensTri);
+
+                double total = visibles.Sum(b => b.Taille);
+                if (erreurListe != null) lblResume.Text = "Liste des sauvegardes indisponible";
+                else if (sauvegardes.Count == 0) lblResume.Text = "Aucune sauvegarde";
+                else lblResume.Text = $"{visibles.Count} sauvegarde(s) sur {sauvegardes.Count}  |  {total:N2} Mo";
+            }
 
             void refreshGrid()
             {
-                // Clearing first keeps repeated refreshes from duplicating rows. A listing error
-                // leaves the grid empty and is shown.
-                dgv.Rows.Clear();
+                sauvegardes.Clear();
+                erreurListe = null;
                 try
                 {
                     // A new scope is created for each refresh and disposed at the end of the try,
@@ -268,23 +376,21 @@
                     using var scope = Program.ServiceProvider.CreateScope();
                     var svc = scope.ServiceProvider.GetRequiredService<BackupService>();
                     foreach (var b in svc.ListerSauvegardes())
-                    {
-                        // Cells are passed in column order, so the values must follow Path, Name,
-                        // Date, Size, Desc. Size uses N2 in the current culture, so 12.345 shows
-                        // as 12.35 with the local separators.
-                        var idx = dgv.Rows.Add(b.CheminFichier, b.NomFichier, b.DateCreation.ToString("dd/MM/yyyy HH:mm"), $"{b.TailleMo:N2}", b.Description);
-                        // Mettre en évidence les sauvegardes récentes (< 24h)
-                        if (b.DateCreation > DateTime.Now.AddHours(-24))
-                        {
-                            // The cutoff is relative to DateTime.Now at refresh time. A backup
-                            // made 23 hours ago is tinted and one made 25 hours ago is not. The
-                            // tint only changes at the next refresh.
-                            dgv.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(240, 255, 240);
-                        }
-                    }
-                }
-                catch (Exception ex) { UIHelper.ShowError(this, "Erreur liste des sauvegardes : " + ex.Message); }
+                        sauvegardes.Add((b.CheminFichier, b.NomFichier, b.DateCreation, Convert.ToDouble(b.TailleMo), b.Description ?? ""));
+                }
+                catch (Exception ex)
+                {
+                    // A listing error leaves the grid empty, even when it comes partway through.
+                    sauvegardes.Clear();
+                    erreurListe = ex.Message;
+                }
+                AfficherSauvegardes();
+                if (erreurListe != null) UIHelper.ShowError(this, "Erreur liste des sauvegardes : " + erreurListe);
             }
+
+            txtFiltre.TextChanged += (s, e) => AfficherSauvegardes();
+            cmbPeriode.SelectedIndexChanged += (s, e) => AfficherSauvegardes();
+            btnRefresh.Click += (s, e) => refreshGrid();
 
             btnForcer.Click += async (s, e) =>
             {
@@ -302,6 +408,8 @@
                     // After a forced backup the label switches to a single-line layout with the
                     // updated dates, replacing the three-line text set at creation.
                     lblAutoStatus.Text = $"Actif  |  Derniere : {autoBackup.DerniereSauvegarde:dd/MM/yyyy HH:mm}  |  Prochaine : {autoBackup.ProchaineSauvegarde:dd/MM/yyyy HH:mm}";
+                    // A leftover text filter could hide the backup just made.
+                    txtFiltre.Clear();
                     refreshGrid();
                     // Keeps "OK !" visible for 1.5 s before the text is reset. The button stays
                     // disabled during that time.
@@ -447,7 +555,9 @@
                         svc.OuvrirDossier();
 
                     // The grid is refreshed only after the message box closes, so the new backup
-                    // appears at that point.
+                    // appears at that point. The text filter is emptied because it could hide it;
+                    // every date range includes a backup made just now.
+                    txtFiltre.Clear();
                     refreshGrid();
                 }
                 catch (Exception ex)
@@ -493,12 +603,6 @@
                 await RestaurerDepuisFichier(openDlg.FileName);
             };
 
-            var btnRefresh = new Button
-            {
-                Text = "Actualiser", Location = new Point(80, 0), Size = new Size(15, 15),
-                Visible = false // caché — raccourci clavier si besoin
-            };
-
             var btnOpenFolder = new Button
             {
                 Text = "Ouvrir dossier",
@@ -517,7 +621,6 @@
 
             pButtons.Controls.Add(btnSave);
             pButtons.Controls.Add(btnRestoreExt);
-            pButtons.Controls.Add(btnRefresh);
             pButtons.Controls.Add(btnOpenFolder);
             panel.Controls.Add(pButtons);
             // 66 is the 60 px button panel plus a 6 px gap.
